The IMAP tests state the same account details twice: once in the option commands and again in the MailKit check, as separate literals. The upload test also strips the format command with a positional Skip(1). The shared values should live in one place, and the upload test should ask for the field commands it needs.

Login returns five commands today. The first selects IMAP in PopupExportType, and the other four type the email, password, host and port into the option fields. The upload test does not need the first command, because Convert already receives "IMAP". It drops that command with Skip(1), and a comment explains why. This is brittle. It depends on the format command staying at index 0, and anyone reordering the array would silently send the wrong commands. The same test then connects MailKit to "127.0.0.1" and authenticates with "test@example.com" and "secret". Those literals repeat the ones typed into the fields, so if the account or host changes in one place, the upload would go to one account while the check reads another.

I want one method that builds only the four field commands. Login becomes a thin wrapper that puts the "choose PopupExportType IMAP" command in front of that method's result. The wrong-password test keeps calling Login("wrong") unchanged, and the upload test calls the fields-only method. I considered a bool parameter on Login, but a flag whose only job is to switch off the first element is no clearer than Skip(1). Two named methods say what each caller gets. For the repeated values I use private constants for the host, email and the upload test's password. The test then uses the same constants when it logs in and when it reads the folders back through MailKit.

The commands the app receives must not change. Login("wrong") still yields "choose PopupExportType IMAP", then "type Tab3Box4EditEmail test@example.com", "type Tab3Box4EditPassword wrong", "type Tab3Box4EditHost 127.0.0.1" and "type Tab3Box4EditPort " plus the port. Today the upload test gets Login("secret").Skip(1), which is those last four with "secret" as the password, followed by "click CheckDefault". After the change the fields-only call produces exactly those four strings, and the test still appends "click CheckDefault".

The missing-port assertion stays in the fields-only method. Both paths call that method, so both still fail with the same message before any field command is built. The comment about Skip(1) would become false, so I replace it with comments that describe the two methods. No check is loosened. Every assertion on folder counts, subjects, the alert text and index=2 stays as it is.

@@ -15,14 +15,24 @@
     public class ImapTests
     {
         private static readonly string Port = Environment.GetEnvironmentVariable("IMAP_TEST_PORT");
+        // The account typed into the option fields, which the upload test also reads back with MailKit.
+        private const string Host = "127.0.0.1";
+        private const string Email = "test@example.com";
+        private const string Password = "secret";
 
+        // Fills the IMAP fields only. Convert already takes the format, so the upload test uses this
+        // directly.
+        private static string[] LoginFields(string password)
+        {
+            Assert.False(string.IsNullOrEmpty(Port), "IMAP_TEST_PORT is not set: start the test server as the README says");
+            return new[] { "type Tab3Box4EditEmail " + Email, "type Tab3Box4EditPassword " + password,
+                "type Tab3Box4EditHost " + Host, "type Tab3Box4EditPort " + Port };
+        }
+
+        // Selects IMAP first, then fills the fields.
         private static string[] Login(string password)
         {
-            Assert.False(string.IsNullOrEmpty(Port), "IMAP_TEST_PORT is not set: start the test server as the README says");
-            // The first command selects IMAP. Convert already takes the format, so the upload test
-            // drops it with Skip(1).
-            return new[] { "choose PopupExportType IMAP", "type Tab3Box4EditEmail test@example.com", "type Tab3Box4EditPassword " + password,
-                "type Tab3Box4EditHost 127.0.0.1", "type Tab3Box4EditPort " + Port };
+            return new[] { "choose PopupExportType IMAP" }.Concat(LoginFields(password)).ToArray();
         }
 
         [Fact]
@@ -31,13 +41,13 @@
             using (var app = new AppRunner())
             {
                 string dir = app.Samples();
-                app.Convert("IMAP", dir, Login("secret").Skip(1).Concat(new[] { "click CheckDefault" }).ToArray());
+                app.Convert("IMAP", dir, LoginFields(Password).Concat(new[] { "click CheckDefault" }).ToArray());
 
                 using (var client = new MailKit.Net.Imap.ImapClient())
                 {
                     // SecureSocketOptions.None connects in plain text to the local test server.
-                    client.Connect("127.0.0.1", int.Parse(Port), MailKit.Security.SecureSocketOptions.None);
-                    client.Authenticate("test@example.com", "secret");
+                    client.Connect(Host, int.Parse(Port), MailKit.Security.SecureSocketOptions.None);
+                    client.Authenticate(Email, Password);
                     // The uploaded folders are looked for under the root of the first personal
                     // namespace.
                     var root = client.GetFolder(client.PersonalNamespaces[0]);
